Glossing a set of verses gives one target instance and one score per verse, and everything that came second is lost. When the winner is wrong, or only barely ahead, a caller cannot offer the next best words or judge how close the choice was. Callers should be able to ask for a limited number of runner-up items per verse, each with its score, best first. A runner-up must not be the winning word again under its lemma or a repeat, and lemmas should stand in for words just as they do for winners. Callers who ask for nothing keep today's results.

A `VerseResult` holds a `Verse`, a `Score` and a single `Instance`. That is all a caller of the glossing gets for a verse, so the ranking behind the choice has nowhere to go. The opening comment says the same: the best-scoring instance in each verse is picked, and a derived instance may then take its place. If the best one is wrong, the caller has no second choice, and a lone score says nothing about how close the contest was.

The natural home for the runners-up is the result object itself. I add an `Alternatives` list to `VerseResult`, filled by the engine, and leave the constructor with its three parameters, so any code that builds a `VerseResult` still compiles. Each entry is a small `VerseAlternative` with an `Instance` and a `Score`. I could reuse `VerseResult` for the entries, but each one would then carry its own verse and its own empty list of alternatives, which is a confusing shape for something that only means an instance and how well it scored.

How many to report is the caller's decision, and the engine already has a precedent for that kind of choice: `Algorithm` is a public field with a default. `MaxAlternatives` follows it, with a default of 0, so an engine nobody configures does no extra collecting and returns empty lists. A new parameter on the glossing methods would work too, but it would have to be passed through several signatures for something that is really a setting of the engine. A zero or negative value simply means none.

The harder question is what counts as a runner-up. Simply sorting every scored instance in the verse would give poor answers. A lemma is a derived instance whose `OriginInstance` is the word it came from, so when "walked" wins, the lemma [walk] of that same word is probably scored as well and likely sits close behind it. Offering it as the second choice tells the user nothing new, because it is the same word in the same place.

So I track the items already reported, and for each reported instance I record both its own item and the item of the word at the bottom of its origin chain. A candidate is skipped if either its own item or its origin's item has been seen. The set starts with the winner, so the winner and its lemma are both ruled out from the start. Two occurrences of one word in a verse also collapse into a single entry.

I compare items rather than instances on purpose. Suppose "walked" occurs twice in a verse and wins through its first occurrence. The lemma instance derived from the second occurrence has a different `OriginInstance`, so a comparison of instances would let it through as an alternative. Its origin's item is still "walked", though, so comparing items rejects it. On the other hand, [walk] derived from "walks" is allowed when only "walked" has been reported, since that is a different word of the verse.

The second half of the question is consistency with the lemma step. At present, if the lemma [walk] won some verse and "walked" wins another, the second result is switched to the lemma instance derived from that "walked", while its score stays the word's. If the alternatives ignored this, one list of results could show [walk] as a winner and bare "walked" as a runner-up elsewhere. I want the same rule in both places, so I move the replacement into a helper, `PreferDerived`, which takes a verse, an instance and `derivedSet` and returns the instance to show.

One detail of the present loop has to survive that move. It assigns `verseResult.Instance` while it is still walking the catalogs, so a later derived catalog is compared against the instance already substituted. A chain of derivations is therefore followed when the catalogs come in that order. The helper assigns to its own `instance` parameter inside the same double loop, with the same skip for catalogs whose `Origin` is null, so the chain behaves as before. A verse without a winner passes null in, and the comparison with `OriginInstance` is the same one as today.

The order of work matters too. Replacement depends on `derivedSet`, which is complete only once every verse has its winner, so alternatives cannot be chosen while winners are still being picked. I therefore do it in the final loop: first settle the winner's instance, then collect alternatives against that settled winner. The candidates are gathered again from the target catalogs for that verse instead of being kept for all verses, which costs a second walk but only for callers who asked for alternatives.

Take a verse where "walked" scores 0.9, its lemma [walk] 0.7, "road" 0.6 and "long" 0.4, and [walk] won nowhere. Under the present lines the caller receives "walked" with 0.9 and nothing else. With `MaxAlternatives` at 2 the winner and its score are the same, [walk] is passed over because its origin's item is "walked", and the list holds "road" with 0.6 followed by "long" with 0.4. With `MaxAlternatives` at 0 the list is empty.

Now let [walk] win a different verse. Both today and afterwards the result here becomes the [walk] instance derived from "walked", still with 0.9. The reported set then holds both [walk] and "walked", so the alternatives are again "road" and "long". If the verse also contained "walks" at 0.5 with its own lemma instance, it would be turned into [walk] and dropped as already reported, instead of taking a slot from "long".

Equal scores need a defined order. `OrderByDescending` is a stable sort, so candidates with the same score stay in the order the catalogs produce them. The winner is probably picked with the same preference for the earlier instance, which would make the whole ranking read consistently; a test should confirm that. A verse with no winner has no scored instance, so the method returns at once and the list stays empty, never null.

An alternative's score is the one its candidate was ranked by, even when a lemma is shown in its place. That matches how the winner keeps the word's score, and it keeps the list in descending order. Taking the lemma's own score after the swap could leave the list visibly out of order. From what I know of the program, the name glosser relies on the static helpers `VerseRefsToVerseCollection` and `CreateVersesCatalogSet`, and neither is involved here.

Tests should pin down the default first: no alternatives, with the same instances and scores as now. Next come the limit, the descending order and the order of ties. Then the interesting cases: the winner's own lemma is not offered, a word occurring twice appears once, a lemma from a second occurrence of the winning word is rejected, and a runner-up becomes its lemma when that lemma won elsewhere while keeping the word's score. A verse without any scored item should give a null instance and an empty list.

@@ -4,7 +4,8 @@
  * synthetic item occurs once in each requested verse. JunctureFinder then collects co-occurring
  * target items, which are scored with the Scorer or the Bayesian engine. The best-scoring instance
  * in each verse is picked, and a derived instance, such as a lemma, then replaces its origin word
- * where that derived item already won some verse.
+ * where that derived item already won some verse. On request, each verse also carries its runner-up
+ * items, ranked by score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 		/// </summary>
 		public Algorithms Algorithm = Algorithms.Simple;
 
+		/// <summary>
+		/// The most runner-up items reported per verse in VerseResult.Alternatives; 0, the
+		/// default, reports none.
+		/// </summary>
+		public int MaxAlternatives = 0;
+
 		public GlossingEngine(CatalogSet trgtCatalogSet, Scorer scorer)
 		{
 			this.trgtCatalogSet = trgtCatalogSet;
@@ -79,6 +86,76 @@
 			JunctureFinder jf = new JunctureFinder(glossCatalogSet, trgtCatalogSet, scorer);
 			var junctures = jf.FindJunctures(GlossWordsItem.Item);
 			return GlossItem(glossCatalogSet, GlossWordsItem.Item, junctures);
+		}
+
+		/// <summary>
+		/// Returns the instance derived from the given one in the verse if its item is in
+		/// derivedSet, otherwise the given instance.
+		/// </summary>
+		private Instance PreferDerived(Verse verse, Instance instance, HashSet<Item> derivedSet)
+		{
+			foreach (var catalog in trgtCatalogSet.Catalogs)
+			{
+				// Catalogs without an origin are not derived, so they are skipped.
+				if (catalog.Origin == null)
+					continue;
+
+				foreach (Instance candidate in catalog.GetVerseInstances(verse))
+				{
+					if (candidate is DerivedInstance derived && derived.OriginInstance == instance &&
+						derivedSet.Contains(candidate.Entry.Item))
+						instance = candidate;
+				}
+			}
+			return instance;
+		}
+
+		private static Item GetOriginItem(Instance instance)
+		{
+			while (instance is DerivedInstance derived)
+				instance = derived.OriginInstance;
+			return instance.Entry.Item;
+		}
+
+		/// <summary>
+		/// Fills in the runner-up items of a verse whose winning instance is already settled.
+		/// </summary>
+		private void AddAlternatives(VerseResult verseResult, Dictionary<Item, ScoredJuncture> itemMap,
+			HashSet<Item> derivedSet)
+		{
+			if (MaxAlternatives <= 0 || verseResult.Instance == null)
+				return;
+
+			var candidates = new List<VerseAlternative>();
+			foreach (var catalog in trgtCatalogSet.Catalogs)
+			{
+				foreach (Instance instance in catalog.GetVerseInstances(verseResult.Verse))
+				{
+					if (itemMap.TryGetValue(instance.Entry.Item, out var j))
+						candidates.Add(new VerseAlternative(instance, j.Score));
+				}
+			}
+
+			// Holds each reported item and the item of the word it came from, so that a word and
+			// its lemma are not both reported.
+			var reported = new HashSet<Item>();
+			reported.Add(verseResult.Instance.Entry.Item);
+			reported.Add(GetOriginItem(verseResult.Instance));
+
+			// The sort is stable, so ties keep the earlier instance first.
+			foreach (var candidate in candidates.OrderByDescending(c => c.Score))
+			{
+				if (verseResult.Alternatives.Count >= MaxAlternatives)
+					break;
+
+				Instance instance = PreferDerived(verseResult.Verse, candidate.Instance, derivedSet);
+				Item originItem = GetOriginItem(instance);
+				if (reported.Contains(instance.Entry.Item) || reported.Contains(originItem))
+					continue;
+				reported.Add(instance.Entry.Item);
+				reported.Add(originItem);
+				verseResult.Alternatives.Add(new VerseAlternative(instance, candidate.Score));
+			}
 		}
 
 		private List<VerseResult> GlossItem(CatalogSet srcCatalogSet, Item srcItem, List<Juncture> junctures)
@@ -142,28 +219,11 @@
 
 			// If the word "walked" wins verse 5 and the lemma [walk] won verse 3, the lemma
 			// instance derived from verse 5's "walked" becomes its result, while the score stays
-			// the word's.
+			// the word's. Alternatives follow the same rule.
 			foreach (VerseResult verseResult in verseResults)
 			{
-				foreach (var catalog in trgtCatalogSet.Catalogs)
-				{
-					// Catalogs without an origin are not derived, so they are skipped.
-					if (catalog.Origin == null)
-						continue;
-
-					foreach (Instance instance in catalog.GetVerseInstances(verseResult.Verse))
-					{
-						var derivedInstance = instance as DerivedInstance;
-						if (derivedInstance != null)
-						{
-							if (derivedInstance.OriginInstance == verseResult.Instance)
-							{
-								if (derivedSet.Contains(instance.Entry.Item))
-									verseResult.Instance = instance;
-							}
-						}
-					}
-				}
+				verseResult.Instance = PreferDerived(verseResult.Verse, verseResult.Instance, derivedSet);
+				AddAlternatives(verseResult, itemMap, derivedSet);
 			}
 
 			return verseResults;
@@ -193,6 +253,11 @@
 		public readonly Verse Verse;
 		public readonly double Score;
 		public Instance Instance;
+		/// <summary>
+		/// Runner-up items of the verse, best first; empty unless the engine's MaxAlternatives
+		/// asks for them.
+		/// </summary>
+		public readonly List<VerseAlternative> Alternatives = new List<VerseAlternative>();
 
 		public VerseResult(Verse verse, Instance instance, double score)
 		{
@@ -201,4 +266,19 @@
 			Score = score;
 		}
 	}
+
+	/// <summary>
+	/// A target instance that scored below the winner of its verse.
+	/// </summary>
+	public sealed class VerseAlternative
+	{
+		public readonly Instance Instance;
+		public readonly double Score;
+
+		public VerseAlternative(Instance instance, double score)
+		{
+			this.Instance = instance;
+			this.Score = score;
+		}
+	}
 }
